The settings window can only be switched between its three pages through its page buttons, so keyboard users have no direct shortcut. Make Ctrl+Tab show the next page and Ctrl+Shift+Tab the previous one, wrapping around at either end, as tabbed dialogs usually do.

The settings window behaves like a tabbed dialog: three pages in one frame, with a button for each. The only route from one page to another is a button click handler such as btnAbout_Click, which hands a fixed SETTINGS_PAGE value to SetCurrentPage. Nothing there steps relative to the page on show, and SetCurrentPage does not keep the value it was given, so "next" and "previous" have no starting point. Ctrl+Tab today probably just gets WPF's default focus handling.

I need two things: a record of the shown page, and a key handler that moves from it. I could work out the page from whichever button is disabled, or from the frame's content, but the first ties logic to visual state and the second may lag if navigation finishes later. Storing the value in SetCurrentPage is simpler and covers clicks and keys alike. For the keys I override OnPreviewKeyDown on the window, because the tunnelling event arrives before a control inside a page can consume Tab. Marking it handled keeps the default focus movement from happening as well.

Going through SetCurrentPage matters, because it also keeps the disabled button in step with the page. The index wraps with a remainder, and stepping back adds the page count minus one so the sum never goes negative. With three pages, General at 0 and About at 2, Ctrl+Tab on About gives (2 + 1) % 3 = 0, which is General, and Ctrl+Shift+Tab on General gives (0 + 2) % 3 = 2, which is About. Under the present code neither combination reaches SetCurrentPage, so the page stays where it is.

Plain Tab and Shift+Tab have no Control modifier, so they fall through to ordinary focus movement. Holding the keys down keeps cycling, which seems acceptable. A test should pin down both wrap-arounds, a step taken after a button click, the disabled button following the page, and plain Tab leaving the page alone. The opening comment says pages switch with three buttons, so it has to mention the shortcut too.

@@ -1,5 +1,6 @@
 /*
- * Settings window that shows three pages in a frame and switches between them with three buttons.
+ * Settings window that shows three pages in a frame and switches between them with three buttons
+ * or with Ctrl+Tab and Ctrl+Shift+Tab.
  * InitDialog builds the pages once, applies the current language and theme, and opens the General
  * page. Loaded centers the dialog over its owner and subscribes to the global language and theme
  * events, and Unloaded removes those handlers again. Page changes go only through SetCurrentPage,
@@ -212,6 +213,27 @@
         }
 
         /// <summary>
+        /// The page last passed to SetCurrentPage, from which the keyboard shortcuts step.
+        /// </summary>
+        private SETTINGS_PAGE currentPage;
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, wrapping at both ends.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (Key.Tab == e.Key && 0 != (Keyboard.Modifiers & ModifierKeys.Control))
+            {
+                // Stepping back adds Length - 1 so that the remainder never sees a negative value.
+                int step = (0 != (Keyboard.Modifiers & ModifierKeys.Shift)) ? settingsPages.Length - 1 : 1;
+                SetCurrentPage((SETTINGS_PAGE)(((int)currentPage + step) % settingsPages.Length));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The disabled button marks the shown page and keeps it from being navigated to again.
         /// </summary>
         private void SetCurrentPage(SETTINGS_PAGE page)
@@ -236,6 +258,7 @@
             }
             // Casts the enum to its index in settingsPages.
             frameSettings.Navigate(settingsPages[(int)page]);
+            currentPage = page;
         }
     }
 }
